The closing screen for a trip fails badly when something is missing or goes wrong. If there is no trip to load, or the amount cannot be recalculated, the driver sees nothing. Finishing with an empty field shows a raw runtime message, and a ticked toll with no value blanks the total. Every failure while finishing looks the same, even when the trip was already updated.

Drivers should be told in Spanish which figure is missing before anything is sent, and which step failed and what to do next. An empty toll must not wipe the amount.

The screen has two opposite habits when something goes wrong. Loading and recalculating catch every exception and do nothing, so the driver looks at figures that may be stale with no hint of it. Finishing does the reverse: it catches everything and shows ex.Message as it comes. Neither helps someone who has to close a trip and needs to know what to correct.

Loading is the simplest case. CargarFinalizado reads App.ultimoServicio straight away, and if that is null the exception disappears and the controls keep whatever they had. The page is reached by a plain Shell route from the active trip screen, with no arguments, so it relies entirely on that shared object. A missing trip is a state I can recognise, so I test for it before the try and say so. Any other loading failure gets its own message asking the driver to check distance and amount, because the fields may be only partly filled.

Finishing with an empty editor is the next problem. The amount is read and stored first, then the distance. With 2081 in the amount and nothing in the distance, the present code writes 2081 into App.ultimoServicio.i_MontoTotal, throws on the distance read, and shows the runtime's complaint about a nullable without a value. Nothing is sent, but the shared trip now holds a new amount next to an old distance.

Checking the figures before touching the shared trip solves both halves. I put the checks in ValidarDatos, which returns the text for the first missing item or null when all is present. For the same input the driver is asked for the distance and i_MontoTotal stays as it was. Catching InvalidOperationException around the two reads is the obvious alternative, but it cannot tell which field is empty and still leaves the half-written trip.

The toll hides a subtler fault. When the checkbox is checked, the recalculation sets the amount to the current amount plus Dxne_Peaje.Value. Those are nullable values, so an empty toll makes the sum null without any exception. With a rate of 650.5 and a distance of 3.2 the amount is first 2081, and then adding the empty toll blanks it. The driver loses a correct figure just by leaving a field.

I make the addition conditional on the toll having a value, so the same input leaves 2081 on screen. A toll of 500 still gives 2581, exactly as now, and an unchecked box still adds nothing. Treating the missing toll as zero and moving on would be too quiet, though, since the box says there is one. So ValidarDatos refuses to finish while the box is checked and the toll is empty, and offers both ways out: type the toll or uncheck the box.

That refusal is a deliberate change in one situation. Today a driver who checks the box, never leaves either field and finishes gets the trip sent with the loaded amount and no toll. From now on that driver is asked to settle the contradiction first. I think that is right, because the total would otherwise probably be short. The toll check comes before the amount check, so the message points at the field that actually needs attention.

An empty distance during recalculation deserves different treatment from a real failure. At present it throws, the exception is swallowed and the amount stays. I return early in that case without an alert, because a driver who has cleared the field to retype it, or who is moving between fields, does not need a dialog. The silence is safe because finishing now refuses an empty distance. A failed tariff lookup does raise an alert, since the total no longer follows the distance and nothing else would reveal it.

Once the figures are valid, finishing still has several steps that can fail, and they mean different things. Before the update call nothing has been sent. If the call itself throws, the outcome is uncertain, so the message says the update could not be confirmed rather than that it failed. If resetting the local record throws, the update has already reported success. Today all of these end in the same alert with a bare exception text, which invites the driver to think the trip was never updated.

I keep one try and one catch and carry a local string, falla, that describes the step under way. It starts with the text for preparation and is replaced just before the update, before the local reset, and once the reset is done. The catch joins it to the exception text through TextoError, so the technical detail survives for support while the first sentence is for the driver. Nested try blocks around each step would say the same with much more indentation and several near-identical catches.

Navigation.PopToRootAsync is currently started and forgotten, so a fault in its task reaches nobody. Awaiting it brings that failure into the same catch, where falla already says that the trip was updated and only the return to the main screen failed. On the normal path the success alert still comes first and the pop follows. The only difference in timing is that the method now waits for the navigation, and nothing runs after it. The answer when the update returns false also gains a sentence saying the trip is still open and can be retried, which is true because the local reset happens only on success.

Both Unfocused handlers wrap calcularMontoViaje in a try whose catch is empty. The method already catches its own exceptions, and it has to become async void to await its alert, after which an outer catch would not see anything thrown past the first await anyway. Keeping those wrappers would suggest a protection that does not exist, so the handlers simply call the method. The header comment and the comment about the throwing reads also describe the old behaviour and need to be brought into line.

Dialogs raised from OnAppearing and from focus events need a look on real devices. On some platforms an alert requested while a page is still appearing may not show, and an alert may itself move focus, which could trigger one more recalculation. I do not expect a loop, since each recalculation needs a field to lose focus, but I would try both platforms with the tariff lookup failing before calling this done.

Tests or a manual script should pin the cases that differ. An empty distance and an empty amount each produce their own message, and App.ultimoServicio keeps its old figures. A checked box with an empty toll leaves 2081 in place and blocks finishing, and unchecking it lets the trip go through. An exception from the update call, one from the local reset and one from the pop each give a different first sentence. A null trip is announced on loading and refused on finishing, and a fully filled trip still shows the same success alert and returns to the root.

@@ -4,8 +4,9 @@
  * App.ultimoServicio, and leaving the distance or toll field recomputes the amount from tariff 2.
  * The finish button copies the control values into App.ultimoServicio and sends them through
  * TA_ServiciosUpdMontosAPP. Only when that reports success is the local active-trip record reset
- * and the page stack popped to the root. Loading and recalculation errors are swallowed, so fields
- * may simply keep their previous values.
+ * and the page stack popped to the root. Finishing is refused while a needed figure is missing, and
+ * a failure while loading, recalculating or finishing is shown to the driver with a message that
+ * says which step failed.
  */
 using PeltaRo.CapaDatos;
 using PeltaRo.CapaEntidad;
@@ -52,12 +53,17 @@
             }
         }
 
-        void CargarFinalizado()
-        {
-            try
-            {
-                // If App.ultimoServicio is null, the exception is swallowed and the controls keep
-                // whatever they showed before.
+        async void CargarFinalizado()
+        {
+            if (App.ultimoServicio == null)
+            {
+                // Without a trip the controls keep whatever they showed before.
+                await DisplayAlert("FINALIZADO VIAJE", "No hay un viaje para finalizar. Vuelva a la pantalla anterior.", "OK");
+                return;
+            }
+
+            try
+            {
                 Dxne_Distancia.Value = App.ultimoServicio.d_Distancia;
                 Dxne_Monto.Value = App.ultimoServicio.i_MontoTotal;
 
@@ -66,8 +72,9 @@
                 lbRuta.Text = "Ruta: " + App.ultimoServicio.vc_DireccionInicio + " " + App.ultimoServicio.vc_DireccionFinal;
                 lbServicio.Text = "Servicio: " + App.ultimoServicio.iPk_Servicio;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                await DisplayAlert("FINALIZADO VIAJE", TextoError("No se pudieron cargar todos los datos del viaje. Revise la distancia y el monto antes de finalizar.", ex), "OK");
             }
         }
 
@@ -76,8 +83,50 @@
             CalcularActualizarMonto();
         }
 
+        /// <summary>
+        /// Returns the message for the first missing figure, or null when the trip can be sent.
+        /// </summary>
+        string ValidarDatos()
+        {
+            if (App.ultimoServicio == null)
+            {
+                return "No hay un viaje para finalizar. Vuelva a la pantalla anterior.";
+            }
+            if (Dxne_Distancia.Value == null)
+            {
+                return "Digite la distancia recorrida antes de finalizar.";
+            }
+            // Checked before the amount, so the driver is sent to the field that needs attention.
+            if (dxchk_Peajes.IsChecked == true && Dxne_Peaje.Value == null)
+            {
+                return "Digite el monto del peaje o desmarque la casilla de peajes.";
+            }
+            if (Dxne_Monto.Value == null)
+            {
+                return "Digite el monto total antes de finalizar.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the explanation for the driver with the technical detail of the exception.
+        /// </summary>
+        static string TextoError(string mensaje, Exception ex)
+        {
+            return mensaje + Environment.NewLine + "Detalle: " + ex.Message;
+        }
+
         async void CalcularActualizarMonto()
         {
+            string faltante = ValidarDatos();
+            if (faltante != null)
+            {
+                await DisplayAlert("FINALIZADO VIAJE", faltante, "OK");
+                return;
+            }
+
+            // Describes the step under way, so the catch can tell the driver how far it got.
+            string falla = "No se pudo preparar el envío del viaje. No se envió ningún dato, intente de nuevo.";
             try
             {
                 Cls_Tools tools = new Cls_Tools();
@@ -86,17 +135,19 @@
 
                 Obj_TA_Tarifas tarifa = cat.TA_TarifasSel(2);
 
-                // Both .Value.Value reads throw when an editor is empty; the catch then shows the
-                // exception message and nothing is sent.
+                // ValidarDatos has already refused empty editors, so both .Value.Value reads are safe.
                 App.ultimoServicio.i_MontoTotal = (int)Dxne_Monto.Value.Value;
                 App.ultimoServicio.d_Distancia = Dxne_Distancia.Value.Value;
                 // The final time is built from today's date plus the current hour and minute, with
                 // 0 passed for the last two parts.
                 App.ultimoServicio.dt_FechaHoraFinal = tools.ChangeTime(DateTime.Now.Date, DateTime.Now.Hour, DateTime.Now.Minute, 0, 0);
+                // If the call throws, it is not known whether the update was applied.
+                falla = "No se pudo confirmar la actualización del viaje. Revise la conexión e intente de nuevo.";
                 if (dr.TA_ServiciosUpdMontosAPP(App.ultimoServicio.iPk_Servicio, App.ultimoServicio.i_MontoTotal, App.ultimoServicio.d_Distancia, App.ultimoServicio.dt_FechaHoraFinal))
                 {
                     // The local active trip is cleared only after the update reports success.
                     // Otherwise nothing local changes and the driver is told.
+                    falla = "El viaje se actualizó, pero no se pudo cerrar en este dispositivo. Intente finalizar de nuevo.";
                     Cls_TA_ParametrosSQLite parametrosSQLite = new Cls_TA_ParametrosSQLite(App.BD.DatabasePath);
                     Obj_TA_ParametrosSQLite activo = new Obj_TA_ParametrosSQLite();
                     activo.d_Distancia = 0;
@@ -104,19 +155,19 @@
                     activo.d_LongitudFinal = 0;
                     activo.iFk_ServicioActivo = 0;
                     parametrosSQLite.ActualizarServicioActivo(activo);
+                    falla = "El viaje se actualizó, pero no se pudo volver a la pantalla principal.";
                     await DisplayAlert("FINALIZADO VIAJE", "Viaje Actualizado Correctamente", "OK");
-                    // PopToRootAsync is not awaited, so the method returns without waiting for the
-                    // navigation to finish.
-                    Navigation.PopToRootAsync();
+                    // Awaited so that a failed navigation reaches the catch below.
+                    await Navigation.PopToRootAsync();
                 }
                 else
                 {
-                    await DisplayAlert("FINALIZADO VIAJE", "ERROR al Actualizar el Viaje", "OK");
+                    await DisplayAlert("FINALIZADO VIAJE", "ERROR al Actualizar el Viaje. El viaje sigue abierto, intente de nuevo.", "OK");
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("FINALIZADO VIAJE", ex.Message, "OK");
+                await DisplayAlert("FINALIZADO VIAJE", TextoError(falla, ex), "OK");
             }
         }
 
@@ -126,17 +177,18 @@
         /// </summary>
         private void Dxne_Distancia_Unfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                calcularMontoViaje();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        void calcularMontoViaje()
-        {
+            calcularMontoViaje();
+        }
+
+        async void calcularMontoViaje()
+        {
+            // With no distance there is nothing to calculate and the amount stays as it is. The
+            // driver is asked for the distance when finishing.
+            if (Dxne_Distancia.Value == null)
+            {
+                return;
+            }
+
             try
             {
                 Cls_Catalogos cat = new Cls_Catalogos();
@@ -145,14 +197,16 @@
                 // The amount is tariff 2's per-distance rate times the distance, truncated to int:
                 // a rate of 650.5 and a distance of 3.2 give 2081.6, stored as 2081.
                 Dxne_Monto.Value = (int)(tarifa.d_TarifaRecorrido * Dxne_Distancia.Value.Value);
-                // The toll is added after truncation and only while the checkbox is checked.
-                if (dxchk_Peajes.IsChecked == true)
+                // The toll is added after truncation and only while the checkbox is checked. An
+                // empty toll is left out, because adding it would blank the amount.
+                if (dxchk_Peajes.IsChecked == true && Dxne_Peaje.Value != null)
                 {
                     Dxne_Monto.Value = Dxne_Monto.Value + Dxne_Peaje.Value;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                await DisplayAlert("FINALIZADO VIAJE", TextoError("No se pudo recalcular el monto. Revise el monto antes de finalizar.", ex), "OK");
             }
         }
 
@@ -161,13 +215,7 @@
         /// </summary>
         private void Dxne_Peaje_Unfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                calcularMontoViaje();
-            }
-            catch(Exception)
-            {
-            }
+            calcularMontoViaje();
         }
     }
 }
